A hosted WPF page should always match the container around it. Today its background is the system control color as it was when the container was built, so a later color scheme change, or a different BackColor on the container, leaves the page mismatched. A new page also stays unpainted until the next window position change.

Wanted: a hosted UserControl takes the container's current background as soon as it is added and follows later changes. Its text follows the container's ForeColor unless the page defines its own. A removed page stops following: it keeps its last background and drops the borrowed text color.

The container paints a hosted UserControl with one brush, colorBrush, and the constructor fills that brush by copying the A, R, G and B channels of System.Drawing.SystemColors.Control. That copy happens once. The comment beside it says the hosted page background matches the surrounding container, but this only holds while the container uses the system control color and that color keeps the value it had at construction time.

Two things can break the match. The user can switch the color scheme, for instance to a high contrast one, and SystemColors.Control then yields other channels while the brush keeps the old ones. Or some code can give the container its own BackColor, which the brush never looks at. In both cases the page becomes a rectangle of the wrong color inside its container, and nothing in the present lines corrects it for the rest of the container's life.

There is also a timing gap. AddUserControl only assigns the Child of the element host. The color is applied in WndProc, when WM_WINDOWPOSCHANGING arrives and a child is present. A page added to a container that already has its final position therefore keeps its own background until something moves or resizes the window. Whether hosting triggers such a message depends on layout, so the result is partly luck.

The text color has to come along with the background. If I only made the background follow, a dark scheme would put a dark page behind text that is still at its default dark color, and the page would become unreadable. The present code never touches Foreground, which is harmless as long as the background stays light, but stops being harmless once the background is live. So I treat the two colors as one piece of work.

For the source of the colors I use the container's own BackColor and ForeColor instead of SystemColors.Control. For a container left at the system control color, BackColor gives the same channels as today, so the usual case looks the same. A container with another color now gets a page that agrees with it, which is what the existing comment promises.

For the mechanism I keep the brush object for the whole life of the container and change its Color. An unfrozen SolidColorBrush notifies everything that uses it, so a hosted page repaints without being assigned a new brush. The alternative is to build a new brush on each change and assign it again, which needs the same triggers plus a repaint of the child. Another option is a resource reference to the WPF system control brush, which follows the scheme by itself but ignores a BackColor set on the container. Changing the shared brush covers both triggers with less work.

The triggers are the ordinary Windows Forms notifications: OnBackColorChanged, OnForeColorChanged and OnSystemColorsChanged. The third is needed because BackColor can still be the same named system color after a scheme change, while its channels differ, so I cannot count on the first two being raised. Each override calls the base first and then copies both colors again. I expect the system color table to be refreshed by the time that notification arrives, but this deserves a manual check with a real scheme switch.

Initialization order needs care. These notifications can be raised while a base constructor or InitializeComponent is still running, before the body of this constructor has reached the brush setup. Creating both brushes in field initializers solves this, since C# runs those before the base constructor. The overrides can then use the brushes at any time, and the constructor only has to copy the current colors once at the end of its setup. The brushes can also stay readonly, because only their Color changes.

The page's own text color must win. A local value, a binding or a style setter on Foreground is a deliberate choice by the page author, and overwriting it would change pages that look right today. I ask DependencyPropertyHelper for the base value source and supply the container's color only when that source is Default or Inherited. Once the container's brush is in place the source is a local value, so the repeated calls from WndProc leave it alone. A color the page assigns to itself later is also respected.

Background is different: the present code overwrites it unconditionally on every position change, and I keep that. I also keep the WndProc hook, because a page that sets its own background while loading is pulled back to the container color there today. The hook now calls the same method that AddUserControl calls, so there is one place that decides how a page is colored. A child that is not a UserControl is still left unchanged.

A shared live brush has one consequence that the fixed brush did not have. A page taken out by ClearControl, or replaced through AddUserControl, would still hold the brush and would keep changing color with a container it no longer belongs to. The caller keeps ownership of that page, so I cut the link on removal. The background becomes a frozen copy of the current color, which looks the same as what a removed page shows today. The foreground is cleared, which is safe because it was only supplied where the page had nothing of its own. Both steps apply only if the property still holds the container's brush.

Take a container whose BackColor is set to ARGB 255, 45, 45, 48 and whose ForeColor is set to white after construction, with SystemColors.Control at 255, 240, 240, 240. Under the present lines the page is painted 240, 240, 240 at the next position change, and its text color is never set. Under the new lines the page is 45, 45, 48 as soon as AddUserControl returns, and a page without its own Foreground gets white text. If BackColor then goes back to 240, 240, 240, the hosted page follows without any window movement.

In AddUserControl I read the previous child, assign the new one, release the previous one if it is a different object, and then apply the colors. Adding the same element twice therefore does not strip and restore its colors. Passing null still empties the host, and it now releases the old page as well. ClearControl on an empty host does nothing more than it does today, since releasing a missing page returns at once.

Tests should pin a few behaviors on an STA thread. After AddUserControl, the Background color of a UserControl equals the container's BackColor without any window message. Changing BackColor or ForeColor afterwards changes the hosted page. A page with a local or styled Foreground keeps it. After ClearControl, a further BackColor change leaves the removed page at its last color, and its Foreground is no longer a local value. A Grid as the child keeps a null Background throughout.

@@ -26,9 +26,18 @@
         protected const int WM_WINDOWPOSCHANGING = 0x0046; 
 
         /// <summary>
-        /// Solid color brush
-        /// </summary>
-        private readonly SolidColorBrush colorBrush;
+        /// Background brush of the hosted page; its color follows the BackColor of this container.
+        /// </summary>
+        /// <remarks>
+        /// Created by the field initializer because color notifications can arrive while the base
+        /// constructor is still running.
+        /// </remarks>
+        private readonly SolidColorBrush colorBrush = new SolidColorBrush();
+
+        /// <summary>
+        /// Text brush of the hosted page; its color follows the ForeColor of this container.
+        /// </summary>
+        private readonly SolidColorBrush textBrush = new SolidColorBrush();
 
         /// <summary>
         /// Gets or sets the container scale factor.
@@ -82,12 +91,9 @@
             this.pageID_ = pageID;
             this.pageName_ = pageName;
 
-            // The WPF brush copies the Windows Forms system control color channel by channel, so
-            // the hosted page background matches the surrounding container.
-            colorBrush =
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                                            System.Drawing.SystemColors.Control.A, System.Drawing.SystemColors.Control.R,
-                                            System.Drawing.SystemColors.Control.G, System.Drawing.SystemColors.Control.B));
+            // The WPF brushes start with the current container colors; later changes arrive through
+            // the color notifications.
+            this.RefreshContainerColors();
 
             // The listener is owned by this container and released in Dispose.
             _bindingListener = new WpfBindingListener();
@@ -99,8 +105,18 @@
         /// <param name="element">The element.</param>
         public void AddUserControl(UIElement element)
         {
+            UIElement previous = this.elementHostWPFInfo.Child;
+
             // Replaces whatever element was hosted before; only one WPF child is shown at a time.
             this.elementHostWPFInfo.Child = element;
+
+            if (!object.ReferenceEquals(previous, element))
+            {
+                this.ReleaseContainerColors(previous);
+            }
+
+            // The page is colored right away instead of waiting for the next position change.
+            this.ApplyContainerColors();
         }
         
         /// <summary>
@@ -108,8 +124,13 @@
         /// </summary>
         public void ClearControl()
         {
+            UIElement previous = this.elementHostWPFInfo.Child;
+
             // Detaches the hosted element without disposing it; the caller keeps ownership.
             this.elementHostWPFInfo.Child = null;
+
+            // The detached page must not follow the colors of this container any longer.
+            this.ReleaseContainerColors(previous);
         }
 
         /// <summary>
@@ -121,28 +142,88 @@
             //Process WM Window Changing event
             if (m.Msg == WM_WINDOWPOSCHANGING && this.elementHostWPFInfo.Child != null) 
             {
-                // Only a WPF UserControl has a Background to set; any other child type yields null
-                // and is left unchanged.
-                System.Windows.Controls.UserControl userControl = this.elementHostWPFInfo.Child as System.Windows.Controls.UserControl;
-                // The background is reapplied on every position change, so a child added later
-                // still picks up the system color.
-                this.SetControlBackColor(userControl);
+                // The colors are reapplied on every position change, so a page that sets its own
+                // background after it was added still returns to the container color.
+                this.ApplyContainerColors();
             }
             // The message is always passed on, so normal window positioning still takes place.
             base.WndProc(ref m); 
         }
 
         /// <summary>
-        /// Set the user control background color
-        /// </summary>
-        /// <param name="userControl"></param>
-        private void SetControlBackColor(System.Windows.Controls.UserControl userControl) 
+        /// Gives the hosted user control the container colors.
+        /// </summary>
+        private void ApplyContainerColors()
         {
             // Null covers both an empty host and a child that is not a UserControl.
+            System.Windows.Controls.UserControl userControl = this.elementHostWPFInfo.Child as System.Windows.Controls.UserControl;
             if (userControl != null)
             {
                 userControl.Background = this.colorBrush;
-            }
+
+                // A text color chosen by the page itself always wins.
+                if (!HasOwnForeground(userControl))
+                {
+                    userControl.Foreground = this.textBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the link between a formerly hosted element and the container colors.
+        /// </summary>
+        /// <param name="element">The element that is no longer hosted.</param>
+        private void ReleaseContainerColors(UIElement element)
+        {
+            System.Windows.Controls.UserControl userControl = element as System.Windows.Controls.UserControl;
+            if (userControl == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(userControl.Background, this.colorBrush))
+            {
+                // A frozen copy keeps the current look without following later changes.
+                userControl.Background = (System.Windows.Media.Brush)this.colorBrush.GetAsFrozen();
+            }
+
+            if (object.ReferenceEquals(userControl.Foreground, this.textBrush))
+            {
+                // The text color was only supplied where the page had none, so it is simply cleared.
+                userControl.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the page defines its text color itself.
+        /// </summary>
+        /// <param name="userControl">The user control.</param>
+        /// <returns><c>true</c> if the color is neither the default nor inherited.</returns>
+        private static bool HasOwnForeground(System.Windows.Controls.UserControl userControl)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(
+                userControl, System.Windows.Controls.Control.ForegroundProperty).BaseValueSource;
+            return source != BaseValueSource.Default && source != BaseValueSource.Inherited;
+        }
+
+        /// <summary>
+        /// Copies the current container colors into the brushes used by the hosted page.
+        /// </summary>
+        private void RefreshContainerColors()
+        {
+            // The brushes are never replaced; changing their color repaints the page using them.
+            this.colorBrush.Color = ToMediaColor(this.BackColor);
+            this.textBrush.Color = ToMediaColor(this.ForeColor);
+        }
+
+        /// <summary>
+        /// Converts a Windows Forms color to a WPF color, channel by channel.
+        /// </summary>
+        /// <param name="color">The Windows Forms color.</param>
+        /// <returns>The WPF color.</returns>
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -239,6 +320,38 @@
             // WPF content scrolls with it.
             elementHostWPFInfo.AutoScrollOffset = AutoScrollPosition;
             base.OnScroll(se);
+        }
+
+        /// <summary>
+        /// Called when the background color of the container changed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.RefreshContainerColors();
+        }
+
+        /// <summary>
+        /// Called when the text color of the container changed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            this.RefreshContainerColors();
+        }
+
+        /// <summary>
+        /// Called when the system color scheme changed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // BackColor can remain the same named system color while its channels differ, so the
+            // brushes are refreshed here as well.
+            base.OnSystemColorsChanged(e);
+            this.RefreshContainerColors();
         }
 
         /// <summary>
